Room and area changes are reported the instant the tracked character's position crosses a boundary. A character standing on the border between two rooms, or between two areas of one room, can cross back and forth many times in a second. Each crossing calls CommunicationSystem and fires the room or area events.

Scene designers need a way to require the position to stay in its new room, or its new area, for a set time before the change is reported. Rooms and areas need separate times. Restarts and one-off checks must still report immediately. With no time set, behaviour must stay as it is today.

Update feeds the character's position into TrackPosition every frame while a transform is set. TrackPosition picks the first room, in ascending `_order`, whose area index for the position is non-zero. It then either calls ChangeRoom, when `_needTellRoom` is set or the room id differs from RoomId, or reports an area change when only the area index differs from AreaIndex. Nothing sits between the detected change and the report. The first frame in which the position lands in another room or area produces a report.

That is the weakness. Boundaries are hard lines. A character animating in place or being nudged by physics near a wall between two rooms moves back and forth across the line. Every crossing calls ChangeRoom, which clears and rebuilds RoomsToObserve, calls CommunicationSystem.HandleRoomChanged and fires OnRoomChanged and OnAreaChanged. Elsewhere in the program, OnAreaChanged drives the character's network view group and OnRoomChanged drives which players are observed. A flurry of changes there is expensive and visible.

Here is a concrete case with today's lines. At one frame the position is in room 1, area 2, and that is what has been reported. The next frame it is just inside room 4, area 1, so ChangeRoom runs for room 4. A frame later it is back in room 1, area 2, and ChangeRoom runs again for room 1. That is two full room reports and four events for a position that never really left room 1.

The wanted behaviour is a settling time. A change found by per-frame tracking is held as a candidate. It is reported only once the position has stayed in that same room and area for the configured number of seconds. Room changes and area-only changes get separate delays, because a room change is much heavier: it rebuilds the observed rooms. A designer may want a longer wait there and a short one, or none, for areas. Both delays are serialized fields on the scene instance, like the other scene data. Both default to zero, and zero means report at once. Scenes that set nothing keep exactly today's behaviour. The existing test that expects AreaIndex to become 3 keeps working with the default values.

I considered a distance-based hysteresis instead: require the position to be some margin inside the new area. That would need knowledge of the area shapes. RoomAreasData only offers GetAreaIndexFor and GetNearbyAreasIndices as far as this class uses it, so a margin cannot be computed here without changing that type. A time-based settle needs nothing beyond the area index already computed and Unity's Time. I also considered only rate-limiting reports. That would still report the wrong room after a brief excursion, just less often. Holding a candidate and requiring it to stay put rejects the excursion entirely.

The pending state is static, like everything else the tracking uses. It is a flag saying whether a change is waiting, the candidate's room id and area index, and the Time.time at which that candidate was first seen. I compare the room id rather than the RoomAreasData reference. That keeps the test independent of how that type compares, and the room id is what the report is about anyway.

The check itself goes in a small helper. If the delay is zero or less, it says the change is settled immediately and touches no state. Otherwise, if no change is waiting, or the waiting one is for a different room or area, it records the new candidate with the current time and says not yet. If the same candidate is already waiting, it is settled once Time.time minus the recorded time is at least the delay. Moving from one candidate to another restarts the wait. A position wandering from room 4 area 1 into room 4 area 2 before the delay runs out waits again from that moment.

TrackPosition then reads as a sequence of early returns. Outside every room, nothing is reported, as today, and a waiting change is dropped, since the position did not stay where the candidate was. When `_needTellRoom` is set, the report goes straight through ChangeRoom and clears the pending change. That keeps RestartTracking and TrackPositionOnce immediate, which matters because the connecting flow uses TrackPositionOnce to establish the room before anything else happens. When the position is back in the reported room and area, the pending change is dropped and nothing is reported. Otherwise the delay is chosen by whether the room id differs from RoomId. If the change is settled, it is reported through ChangeRoom or through a new ChangeArea helper. That helper holds the three lines the else branch holds today, so the area report itself is unchanged.

Take the earlier example again, now with a room delay of 0.5 seconds. At time 10.0 the position enters room 4, area 1. The helper records that candidate and returns not settled, so nothing is reported. At 10.2 the position is back in room 1, area 2, which matches RoomId and AreaIndex, so the candidate is dropped and again nothing is reported. RoomId stays 1, and no event fires at all. If instead the position had stayed in room 4, area 1, the first frame at or after 10.5 would call ChangeRoom for room 4, exactly as today's code would have done at 10.0.

There are a few edge cases. StartTracking and StopTracking both clear the pending change. A candidate left over from an earlier character or session must not be reported against a new one, or count time it was not tracked. Since StartTracking may be called repeatedly, clearing there is harmless. RestartTracking only sets `_needTellRoom`. The next tracked position then reports at once and clears the pending change itself, so it needs no change. A change of only the area within the candidate room while a room change waits is a different candidate and restarts the wait under the room delay. That is right, because the room still differs from RoomId.

Time.time is scaled game time. While time is stopped, a pending change simply waits. The character is not moving then either, so that is acceptable. With both delays at zero, the helper never reads Time, so edit-mode tests that drive TrackPositionOnce, or set the delays to nothing, behave as before.

Several comments must stay true. The file header describes tracking as reporting each change, so it now mentions the optional wait and that forced reports skip it. The `_needTellRoom` summary gains that the report happens without waiting out a delay. The comment about being outside every room now also mentions dropping the waiting change. The comment on the room-versus-area branch moves to where the settled change is reported, keeping its area 2 to 3 example.

Nothing public changes. The events, RoomId, AreaIndex, RoomsToObserve, StartTracking, StopTracking, TrackPositionOnce and the location and map lookups keep their signatures and results. ChangeRoom is untouched, so the order is still CommunicationSystem first, then OnRoomChanged, then OnAreaChanged.

A test should pin down several things. With a positive room delay, a brief excursion into another room reports nothing and leaves RoomId alone. Staying past the delay reports once. A position that moves between two candidates restarts the wait. TrackPositionOnce reports immediately regardless of the delays. With both delays at zero, the sequence of reports for any path equals today's.

@@ -1,7 +1,10 @@
 /*
  * Tracks which room and area a position falls in and reports each change to CommunicationSystem
  * and the static events. While a character transform is set, Update feeds its position into
- * tracking each frame; TrackPositionOnce does one check for a given position. The scene instance
+ * tracking each frame; TrackPositionOnce does one check for a given position. A change found by
+ * per-frame tracking can be held back until the position has stayed in the new room or area for a
+ * configured time, so jitter on a boundary does not report a flurry of changes; a restart or a
+ * one-off check reports at once. The scene instance
  * supplies the room areas, locations, terrain and map that the static lookups read, so those need
  * the instance to exist.
  */
@@ -41,12 +44,26 @@
         [SerializeField] private Transform _transformTerrain;
         [SerializeField] private Texture _textureMap;
 
+        [Tooltip("Seconds the tracked position must stay in a new room before the room change is reported; 0 reports at once")]
+        [SerializeField, Min(0f)] private float _roomChangeDelay = 0f;
+        [Tooltip("Seconds the tracked position must stay in a new area of the same room before the area change is reported; 0 reports at once")]
+        [SerializeField, Min(0f)] private float _areaChangeDelay = 0f;
+
         /// <summary>
         /// Set on a restart or a one-off check, so the next tracked position reports its room even
-        /// when the room id is unchanged.
+        /// when the room id is unchanged, and reports it at once without waiting out a change delay.
         /// </summary>
         private static bool _needTellRoom;
 
+        /// <summary>
+        /// The room and area the tracked position has moved into but that are not reported yet,
+        /// with the time they were first seen; only meaningful while _hasPendingChange is set.
+        /// </summary>
+        private static bool _hasPendingChange;
+        private static int _pendingRoomId;
+        private static int _pendingAreaIndex;
+        private static float _pendingSince;
+
         //#####################################################
 
         private void Update()
@@ -62,6 +79,7 @@
         public static void StartTracking(Transform transformCharacter)
         {
             TransformCharacter = transformCharacter;
+            ClearPendingChange();
 
             // Removing before adding keeps a repeated StartTracking from subscribing the handler
             // twice.
@@ -72,6 +90,7 @@
         public static void StopTracking()
         {
             TransformCharacter = null;
+            ClearPendingChange();
 
             CommunicationSystem.OnNeedRestartTracking -= RestartTracking;
         }
@@ -129,27 +148,51 @@
                 .OrderBy(r => r._order)
                 .FirstOrDefault(r => r.GetAreaIndexFor(position) != 0);
 
-            // Outside every room the last room and area stay as they were and nothing is reported.
+            // Outside every room the last room and area stay as they were and nothing is reported;
+            // a waiting change is dropped because the position did not stay there.
             if (roomAreas == null)
             {
+                ClearPendingChange();
                 return;
             }
 
             var areaIndex = roomAreas.GetAreaIndexFor(position);
 
-            // A room change or forced report goes through ChangeRoom; otherwise only an area
-            // change is reported, e.g. moving from area 2 to 3 in one room calls
-            // HandleAreaChanged(3, ...) and OnAreaChanged but not OnRoomChanged.
-            if (_needTellRoom || roomAreas._roomId != RoomId)
+            // A forced report goes through ChangeRoom at once, whatever the delays.
+            if (_needTellRoom)
             {
                 _needTellRoom = false;
+                ClearPendingChange();
                 ChangeRoom(roomAreas, areaIndex);
-            }
-            else if (areaIndex != AreaIndex)
-            {
-                AreaIndex = areaIndex;
-                CommunicationSystem.HandleAreaChanged(areaIndex, roomAreas.GetNearbyAreasIndices(areaIndex));
-                OnAreaChanged.Invoke();
+                return;
+            }
+
+            var roomChanged = roomAreas._roomId != RoomId;
+            if (!roomChanged && areaIndex == AreaIndex)
+            {
+                // Back in the reported room and area, so a waiting change is dropped.
+                ClearPendingChange();
+                return;
+            }
+
+            var delay = roomChanged ? Instance._roomChangeDelay : Instance._areaChangeDelay;
+            if (!IsChangeSettled(roomAreas._roomId, areaIndex, delay))
+            {
+                return;
+            }
+
+            ClearPendingChange();
+
+            // A room change goes through ChangeRoom; otherwise only an area change is reported,
+            // e.g. moving from area 2 to 3 in one room calls HandleAreaChanged(3, ...) and
+            // OnAreaChanged but not OnRoomChanged.
+            if (roomChanged)
+            {
+                ChangeRoom(roomAreas, areaIndex);
+            }
+            else
+            {
+                ChangeArea(roomAreas, areaIndex);
             }
         }
 
@@ -171,5 +214,42 @@
             OnRoomChanged.Invoke();
             OnAreaChanged.Invoke();
         }
+
+        private static void ChangeArea(RoomAreasData roomAreas, int areaIndex)
+        {
+            AreaIndex = areaIndex;
+            CommunicationSystem.HandleAreaChanged(areaIndex, roomAreas.GetNearbyAreasIndices(areaIndex));
+            OnAreaChanged.Invoke();
+        }
+
+        /// <summary>
+        /// Whether a change to the given room and area may be reported now. With no delay it always
+        /// may; otherwise the position has to have stayed on that same room and area for the delay.
+        /// </summary>
+        private static bool IsChangeSettled(int roomId, int areaIndex, float delay)
+        {
+            if (delay <= 0f)
+            {
+                return true;
+            }
+
+            // A different target restarts the wait, so only a position that stays in one room and
+            // area for the whole delay gets reported.
+            if (!_hasPendingChange || _pendingRoomId != roomId || _pendingAreaIndex != areaIndex)
+            {
+                _hasPendingChange = true;
+                _pendingRoomId = roomId;
+                _pendingAreaIndex = areaIndex;
+                _pendingSince = Time.time;
+                return false;
+            }
+
+            return Time.time - _pendingSince >= delay;
+        }
+
+        private static void ClearPendingChange()
+        {
+            _hasPendingChange = false;
+        }
     }
 }
